A person walking to the wing slide can get held up for good by someone standing in the way. If the agent's stopping distance is 0, touching another person never lengthens it. If it is above 0, one brush early in the walk lengthens it permanently, so the person later stops up to 1 m short of SlidePlace.

Contact should always lengthen the stopping distance at a steady pace, still up to 1.0, and this should wear off once the person is clear. Someone held in contact without getting anywhere should step aside where there is room, then carry on to the slide, without the side step counting as arrival.

The only answer this behavior has to a crowd is in OnTriggerStay. While the person overlaps another enabled NavMeshObstacle, the agent loses speed and its stopping distance grows, so that someone who cannot stand exactly on SlidePlace can still be treated as arrived. The idea is sound, but the growth is written as the stopping distance plus itself times Time.deltaTime, and nothing in that method ever takes it back. Both halves of that cause trouble.

The first half is the multiplication. With a stopping distance of 0, a 0.02 s step gives 0 + 0 * 0.02, which is 0, and so does every later step. Such a person presses against whoever stands on the slide place, and AgentDone asks for a remaining distance of at most 0, which is out of reach while the spot is taken. With 0.5 the first step gives 0.51 and the cap of 1.0 is reached after about 35 steps. So whether the crowd rule works at all depends on the value the agent happens to start with.

The second half is permanence. A person who starts at 0.5 and brushes someone for a second in the middle of the route carries 1.0 from then on. When they reach a completely free slide place they stop a metre short, because of a contact that ended long before. The lengthening is meant for a crowd at the destination, yet it acts as a lasting property of the walk.

A third gap remains even with both of those mended. The cap of 1.0 means that a person held 2 m from the place still has 2 m remaining against a limit of 1.0, so they are never done. Nothing in the contact handling tries another way round; it only slows them down. If the blocker is someone who has already arrived and now stands as an obstacle, the wait can last as long as that person stays.

For the growth I use a fixed rate of 0.5 per second. From 0 the first 0.02 s step now gives 0.01 and the cap is reached after two seconds of contact. From 0.5 the first step is still 0.51, and 1.0 comes after one second, a little later than before. The cap does not move, so nobody is accepted from farther away than today. The method runs once for each touching collider, so several neighbours still lengthen the distance faster than one.

For the recovery, Start remembers the stopping distance the agent has at that moment, and Mathf.MoveTowards brings it back at the same rate once contact is over. OnTriggerStay only tells me that contact exists, so I store the time of the last one and treat the person as crowded for 0.25 s afterwards. That spans the gaps between physics steps and frames. OnTriggerExit looks like the natural signal, but it would need a count of overlapping colliders, and it probably does not fire when an obstacle component is merely disabled or its object destroyed. A timestamp cannot get out of step in that way.

For being stuck I need a measure of progress. The agent's remainingDistance is tempting, but Unity reports it as infinity when the length of the path is not known, which would make an ordinary walk look stalled. Floor distance actually covered is safer, and Utils.FloorDistance is already used here for the distance to the player. The person counts as held up when they have been in contact for more than 4 s without getting more than 0.5 m from the spot where the clock started. Update keeps the speed at no less than 0.4 before steering, so even a slow free walk covers 1.6 m in that time and does not trip the check.

I tie the clock to contact on purpose. Somebody who stands still for another reason, such as a path that does not reach the slide, gains nothing from shuffling sideways, and I do not want to hide that case. Whenever the person is out of contact the clock simply starts again.

The simplest reaction to a stall would be to call SetDestination with the same point again. That most likely returns the same path, because the blocker is a person in the way and not a change in the mesh. Raising the cap on the stopping distance is the other obvious lever, but it would let people finish metres from the slide and defeat the purpose of the walk. Stepping aside changes where the person stands, which is what lets the agent find a way past.

The side step is taken at right angles to the direction of agent.steeringTarget, not to the body, because the body may be turned anywhere during a jam. It is 1.5 m long, comfortably more than the two capsule radii of 0.35 that two people standing together take up. agent.Raycast shortens it at the edge of the mesh, so the person is never sent through a wall or to a strip of floor that is only reachable by a long detour. Sides alternate between attempts, and when one has too little room the other is tried at once. If neither has room, the destination stays as it is and the person waits for another full period before trying again.

The stopping distance matters during the step as well. If it stayed at 1.0, the agent would halt a metre before a point only 1.5 m away. So the step begins by restoring the remembered value, contact does not lengthen it while the step lasts, and a side is accepted only if it offers at least 0.5 m beyond that value. For a person at 0.5 that means 1.0 m of room. An agent configured above 1.0 never finds a side long enough and just keeps waiting, which I accept because such an agent already stops generously early.

Being near the side point must not complete the behavior, so AgentDone also requires that no side step is in progress. The step ends when the point is reached or after 4 s, whichever comes first, and the agent is then sent back to the slide place. The time limit matters because the side may be blocked too, and a step without an end would replace one endless wait with another. The handling runs only while the agent is enabled, since the else branch in Update is also taken when it is not, and SetDestination on a disabled agent is an error.

BehaviorManager creates this component with a plain AddComponent call, and that keeps working because all new state is set in the fields or in Start. One limit remains: Start takes whatever stopping distance the agent carries at that point. If an earlier behavior on the same person leaves it lengthened, that becomes the value to return to. Whether that happens in practice still has to be checked.

A test scene should pin four things. A person with stopping distance 0 who touches an obstacle within a metre of the place completes after about two seconds. A person at 0.5 who brushes someone far from the slide is back at 0.5 when they arrive. A person held 2 m away with free floor beside them leaves the spot after 4 s and later heads for SlidePlace again. And completed stays false when the side point is reached, which is the easiest part to break later.

@@ -4,7 +4,8 @@
  * with obstacle radius 0.3 and capsule radius 0.35, and the behavior completes. Beyond
  * noAnimDistance from the player the animator is disabled and the agent turns the body. Nearer the
  * player, OnAnimatorMove applies root rotation only. Touching another enabled obstacle slows the
- * agent and lengthens its stopping distance.
+ * agent and lengthens its stopping distance until the contact is over. A person who is held in
+ * contact without getting anywhere steps aside, then heads for the SlidePlace again.
  */
 using UnityEngine;
 
@@ -15,6 +16,28 @@
     private ElevaidLocomotion locomotion;
     private Vector3 desiredVelocity;
     private Transform user;
+
+    // Change of the stopping distance per second, both during contact and after it
+    private const float stoppingRate = 0.5f;
+    // Seconds after the last contact during which the person still counts as crowded
+    private const float contactMemory = 0.25f;
+    // A crowded person who covers no more than stallDistance in stallTime seconds is held up
+    private const float stallTime = 4.0f;
+    private const float stallDistance = 0.5f;
+    // Length of a side step, and the least room it needs beyond the stopping distance
+    private const float sidestepLength = 1.5f;
+    private const float minSidestep = 0.5f;
+    // A side step is over this close to its end, even with a shorter stopping distance
+    private const float sidestepReached = 0.3f;
+
+    private Vector3 slidePlace;
+    private float baseStoppingDistance;
+    private float lastContactTime = float.NegativeInfinity;
+    private Vector3 progressPosition;
+    private float progressTime;
+    private bool sidestepping = false;
+    // 1 is right, -1 is left; flipped before each try, so the first one goes right
+    private float sidestepSide = -1.0f;
 
     // Use this for initialization
 	void Start ()
@@ -34,7 +57,11 @@
         agent.speed = 0.0f;
         // Find out where my goal is
         GameObject wingGameObject = GameObject.Find(target);
-        agent.SetDestination(wingGameObject.transform.FindChild("SlidePlace").position);
+        slidePlace = wingGameObject.transform.FindChild("SlidePlace").position;
+        agent.SetDestination(slidePlace);
+        // Contact with others lengthens the stopping distance, this is the value to return to
+        baseStoppingDistance = agent.stoppingDistance;
+        RestartProgress();
         // Setup animator and locomotion
         animator = GetComponent<Animator>();
         animator.enabled = true;
@@ -51,7 +78,70 @@
     {
         // pathPending is checked first because remainingDistance is not valid until the path has
         // been computed.
-        return !agent.pathPending && AgentStopping();
+        // The end of a side step is not the slide place, so it never counts as arrival.
+        return !agent.pathPending && !sidestepping && AgentStopping();
+    }
+
+    void RestartProgress()
+    {
+        progressPosition = transform.position;
+        progressTime = Time.time;
+    }
+
+    // Lets the effect of past contacts wear off and gets a held up person moving again
+    void HandleBlocking()
+    {
+        if (sidestepping)
+        {
+            bool reached = !agent.pathPending && agent.remainingDistance <= Mathf.Max(agent.stoppingDistance, sidestepReached);
+            // The side may be blocked too, so the step is also limited in time
+            if (reached || Time.time - progressTime > stallTime)
+            {
+                sidestepping = false;
+                agent.SetDestination(slidePlace);
+                RestartProgress();
+            }
+            return;
+        }
+
+        bool crowded = Time.time - lastContactTime < contactMemory;
+        if (!crowded)
+            agent.stoppingDistance = Mathf.MoveTowards(agent.stoppingDistance, baseStoppingDistance, stoppingRate * Time.deltaTime);
+
+        if (!crowded || Utils.FloorDistance(progressPosition, transform.position) > stallDistance)
+        {
+            RestartProgress();
+        }
+        else if (Time.time - progressTime > stallTime)
+        {
+            Sidestep();
+            RestartProgress();
+        }
+    }
+
+    // Heads for a point beside the route; without room on either side the destination is kept
+    void Sidestep()
+    {
+        Vector3 ahead = agent.steeringTarget - transform.position;
+        ahead.y = 0.0f;
+        Vector3 right = Vector3.Cross(Vector3.up, ahead.normalized);
+        for (int i = 0; i < 2; i++)
+        {
+            sidestepSide = -sidestepSide;
+            Vector3 aside = transform.position + right * sidestepSide * sidestepLength;
+            // Do not go beyond the edge of the nav mesh
+            NavMeshHit edge;
+            if (agent.Raycast(aside, out edge))
+                aside = edge.position;
+            if (Utils.FloorDistance(transform.position, aside) >= baseStoppingDistance + minSidestep)
+            {
+                // A lengthened stopping distance would end the step almost where it starts
+                agent.stoppingDistance = baseStoppingDistance;
+                agent.SetDestination(aside);
+                sidestepping = true;
+                return;
+            }
+        }
     }
 
     bool AgentStopping()
@@ -75,6 +165,9 @@
         }
         else
         {
+            // This branch also runs with the agent switched off, when there is no path to manage
+            if (agent.enabled)
+                HandleBlocking();
             // Disable the animator or keep it working based on distance from the player
             float distanceFromUser = Utils.FloorDistance(user.transform.position, transform.position);
             if (distanceFromUser > SimulationManager.simulationManagerInstance.noAnimDistance && !animator.IsInTransition(0))
@@ -148,10 +241,12 @@
         {
             if (agent.speed > 0.5f)
                 agent.speed -= 3.0f * Time.deltaTime;
-            // Grows in proportion to itself: 0.5 becomes about 0.51 after a 0.02 s frame, up to
-            // 1.0. A stopping distance of 0 never grows. Arrival can thus be declared short of
-            // SlidePlace.
-            agent.stoppingDistance = Mathf.Min(agent.stoppingDistance + agent.stoppingDistance * Time.deltaTime, 1.0f);
+            lastContactTime = Time.time;
+            // Grows at a fixed rate up to 1.0, from 0 as well: two seconds of contact take it
+            // from 0 to 1.0. Arrival can thus be declared short of SlidePlace while others are
+            // in the way. HandleBlocking takes it back after the contact.
+            if (!sidestepping)
+                agent.stoppingDistance = Mathf.Min(agent.stoppingDistance + stoppingRate * Time.deltaTime, 1.0f);
         }
     }
 
